The long-multiplication control always shows the full working: both partial products and the total appear as soon as a formula is set. It cannot pose a problem and let the learner work it out before the answer is revealed. I want a switch that keeps the two factors and the rule lines on screen but hides every answer row. Turning the switch back on should reveal the answer for the formula already shown, without the caller passing the numbers again. The switch should be safe to set before the control has loaded. It should default to showing the answer, so current behaviour is unchanged.

Today SetFunc writes the factor digits, the two partial products and the total into the TextBlocks that the Load handler binds. It then makes every block visible and collapses leading zeros row by row. The only visibility choice it makes beyond that is structural. With a single-digit multiplier it collapses bdLine2 and the whole arrNum5 row, because the first partial product is already the answer. There is no way to show the problem without its solution, and that is the main thing a teaching control like this is missing.

The cause sits in the structure of SetFunc. Its reset loop makes all answer blocks Visible on every call. So even if a caller collapsed arrNum3, arrNum4 and arrNum5 from outside, the next SetFunc would bring them back. A one-off "hide now" method would fight with that loop. The hiding has to be a mode that SetFunc itself respects at the end of each run.

I add a private flag, bShowAnswer, which defaults to true and is exposed through a public ShowAnswer property. When the flag is false, SetFunc still writes every digit exactly as it does now. After all the zero-suppression and the bdLine2 logic, a final block collapses all three places of arrNum3, both places of arrNum4 and all three places of arrNum5. The factors keep their leading-zero handling, and the rule lines keep whatever visibility the existing branch gave them. In practice bdLine2 stays visible for a two-digit multiplier, which leaves an empty ruled row where the total would go. It stays collapsed for a single-digit one, just as now.

Revealing the answer has to work without the caller passing the numbers again. So SetFunc remembers its arguments in nLastNum1 and nLastNum2 and sets bHasFunc. The ShowAnswer setter stores the new value and, if bHasFunc is true, calls SetFunc with the remembered numbers. That rerun goes through the existing reset loop, so blocks that were collapsed come back. It also reapplies the zero rules, so revealing gives exactly the layout the formula would have had all along. I don't write a separate "show" path. Running SetFunc again keeps all the visibility rules in one place.

I store the arguments and set bHasFunc only at the end of SetFunc, not at its start. The arrays hold null elements until LiveMath_CFLS_Load runs, so a SetFunc call before Load throws on the first write. If bHasFunc were set before that write, a later ShowAnswer assignment would rerun SetFunc and throw again. Setting it after the digits have been written means bHasFunc is true only once SetFunc has really run on bound arrays. The setter then never touches the TextBlocks before that. This also makes the property safe to set from XAML or from the constructor's caller before the control loads. The value is simply kept and applied by the next SetFunc.

I also thought about using Opacity or Hidden instead of Collapsed. The file uses Collapsed everywhere for its own hiding. On a Canvas, collapsing a child does not move its neighbours, so the factor rows and lines keep their positions either way. Staying with Collapsed keeps the style consistent.

Take SetFunc(12, 34) as an example. Under the present lines, 12 and 34 show, arrNum3 shows 48 with arrNum3[2] ("0") collapsed, arrNum4 shows 36, bdLine2 is visible and arrNum5 shows 408. Under the new lines with ShowAnswer left at true, the result is identical, because the new block is skipped. With ShowAnswer set to false, the texts are still "8","4","0", "6","3" and "8","0","4", but every one of those blocks is collapsed. Only 12, 34 and the visible rule lines remain. Setting ShowAnswer back to true reruns SetFunc(12, 34), and the 48 / 36 / 408 layout appears again.

Now take SetFunc(12, 7) with the answer hidden. The nNum2 < 10 branch already collapses bdLine2 and the total row. The arrNum4 loop already collapses both "0" digits, since its loop reaches index 0. The new block additionally collapses arrNum3, so only 12 and 7 are left. Revealing gives back 84 as the only result row, exactly as today.

The edge cases are mostly about ordering. Setting ShowAnswer before any SetFunc only stores the flag. Setting it to the value it already has after SetFunc reruns SetFunc harmlessly with the same numbers. Calling SetFunc with new numbers while the answer is hidden keeps it hidden for the new formula, because the flag persists. That matches how a quiz would step through problems. The answer texts are written even when hidden, so nothing changes about what the blocks contain, only whether they are seen.

Comments need mending where the new mode makes them incomplete. The file header describes every visibility rule, so it gains a sentence about the answer rows being hideable and reappearing for the last formula. The reset-loop comment now also explains that this loop is what brings hidden answer rows back when the answer is revealed. The constructor comment says SetFunc cannot run before load. It should add that the new property is safe at any time, since that is the case a caller would worry about. The odd doc comment sitting on arrNum2 is left as it is, and the new fields go after arrNum5.

Callers that only use SetFunc see no difference. The flag defaults to true, so the new block never runs, and the extra bookkeeping has no visible effect. No XAML child order, control name or existing member changes, so the Load binding and bdLine2 stay untouched.

A test should pin down four things. First, with the default setting, SetFunc(12, 34) leaves the same blocks visible as before. Second, with ShowAnswer false, every arrNum3, arrNum4 and arrNum5 block is collapsed while arrNum1 and arrNum2 keep their usual visibility. Third, switching back to true restores the zero-suppressed layout for the last numbers, for example arrNum3[2] collapsed for 12 × 34. Fourth, setting the property before Load and before any SetFunc does not throw.

@@ -5,6 +5,8 @@
  * products and the total, then hides leading zeros. When the second factor is a single digit, the
  * second partial product is zero and collapses, and bdLine2 and the total row are hidden, since
  * the first partial product is already the answer.
+ * ShowAnswer can hide every answer row (both partial products and the total) so that only the
+ * factors and rule lines show; setting it back to true redraws the last formula with its answer.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,6 +34,13 @@
         TextBlock[] arrNum4;
         TextBlock[] arrNum5;
 
+        // Whether the partial products and the total are shown; true by default.
+        bool bShowAnswer = true;
+        // The last formula given to SetFunc, kept so ShowAnswer can redraw it.
+        int nLastNum1;
+        int nLastNum2;
+        bool bHasFunc = false;
+
         //--------------------------------------------------------------------
         // 构造函数
         //--------------------------------------------------------------------	
@@ -39,6 +48,8 @@
         {
             // The arrays are created empty here, and their elements stay null until
             // LiveMath_CFLS_Load fills them, so SetFunc cannot run before the control has loaded.
+            // ShowAnswer may be set at any time: before SetFunc has run it only stores the value,
+            // which the next SetFunc applies.
             arrNum1 = new TextBlock[2];
             arrNum2 = new TextBlock[2];
             arrNum3 = new TextBlock[3];
@@ -46,6 +57,27 @@
             arrNum5 = new TextBlock[3];
 
             InitializeComponent();
+        }
+
+        //--------------------------------------------------------------------
+        // 显示答案
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Whether the partial products and the total are shown. Defaults to true. When false,
+        /// SetFunc still writes every digit but collapses all answer rows, leaving only the two
+        /// factors and the rule lines. Changing it after SetFunc has run redraws the last formula.
+        /// </summary>
+        public bool ShowAnswer
+        {
+            get { return bShowAnswer; }
+            set
+            {
+                bShowAnswer = value;
+
+                // Redraw only once SetFunc has completed, which means Load has bound the arrays.
+                if (bHasFunc)
+                    SetFunc(nLastNum1, nLastNum2);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -83,7 +115,8 @@
             for (int i = 0; i < 2; i++)
             {
                 // Every block is made visible first, so digits collapsed by an earlier call come
-                // back before the zero checks below run again.
+                // back before the zero checks below run again. This is also what brings the answer
+                // rows back when ShowAnswer is switched to true.
                 arrNum1[i].Visibility = Visibility.Visible;
                 arrNum2[i].Visibility = Visibility.Visible;
                 arrNum3[i].Visibility = Visibility.Visible;
@@ -154,6 +187,26 @@
                         break;
                 }
             }
+
+            // 隐藏答案
+            if (!bShowAnswer)
+            {
+                // With the answer hidden only the two factors stay on screen; the rule lines keep
+                // their visibility so the rows below them can be worked out by hand.
+                for (int i = 2; i >= 0; i--)
+                {
+                    arrNum3[i].Visibility = Visibility.Collapsed;
+                    arrNum5[i].Visibility = Visibility.Collapsed;
+                }
+                for (int i = 1; i >= 0; i--)
+                    arrNum4[i].Visibility = Visibility.Collapsed;
+            }
+
+            // Remember the formula only after the digits were written, so ShowAnswer never
+            // redraws before the arrays have been bound.
+            nLastNum1 = nNum1;
+            nLastNum2 = nNum2;
+            bHasFunc = true;
         }
 
         //--------------------------------------------------------------------
